A Kikimora spear that is set up wrongly fails with a bare null reference error that names neither the spear nor the missing piece. It can also stay unlanded, so its lifetime never starts. Wanted: an error naming the spear, what is missing and the consequence, covering its own components, the landing damager and the player's movement data. Where the spear can carry on, it should: fall around the player's current position when no prediction is possible, land without damage when the damager cannot be set up, and skip being an obstacle when it has no collider. Correctly configured spears must behave as before.

The spear depends on several pieces that are assembled outside the code: components on its own object, a damager looked up under the id "Circular", and movement data on the player entity. Today each is fetched and used without any check. When one is absent, the result is a null reference exception at the point of use, which says nothing about which spear is at fault or what somebody forgot to attach.

The landing is where this hurts most. On the "Peak" event the code calls SpawnDamager first and sets hasLanded to true afterwards. If SpawnDamager throws, the flag stays false. The spear's lifetime presumably counts only once it has landed, so a spear that fails there probably never expires. One missing component then costs more than the damage: it leaves a spear standing for good.

SpawnDamager itself has three ways to fail. The lookup may yield nothing, the spawned damager may lack a DamagerAttackScript, and the spear may lack its own Damager. The last is fetched only after the damager has been spawned, so a spear without one leaves an unconfigured damager in the scene before it throws. I want the lookup and the spear's own Damager settled before anything is spawned. The attack script can only be checked on the spawned instance without assuming how Spawn builds it, so in that one case the unconfigured instance still remains, as it does today, but now with an explanation.

GetFuturePlayerPos already has a fallback for a null PlayerEntity: it returns the spear's own position. It has none for a player without MovementData, and the very next line reads movData.Facing. The sensible answer there is the player's current position, since it is known and only the prediction is impossible. Returning the spear's own position would be a worse guess, because there is a target after all. If the placement is retried until it succeeds, which is probably the case, the present exception also repeats on every frame.

For example, take a player at (3, 2) with no MovementData. The present lines throw on movData.Facing and no target comes out. The new lines log an error that names both the spear and the player and return (3, 2). With MovementData present, facing (1, 0), speed 4 and an AnticipationTime of 0.5, the check is passed over and the prediction still gives (5, 2), two units ahead.

As a second example, take a spear object called KikimoraSpear with no Damager on it. Today a "Circular" damager is spawned, the null enemyDamager then causes an exception, and hasLanded remains false. With the new lines hasLanded is already true, nothing is spawned, and the log reads: Spear "KikimoraSpear" has no Damager, so its landing deals no damage. Setting the flag first also covers failures I do not check for, such as one inside ComputeAttackValues, because the landing no longer depends on the damager working.

I considered wrapping the landing in a try/catch, but that would swallow unrelated faults and still not say which piece is missing. Explicit checks let each message state its own consequence. For the spear's own components other than its Damager, the right moment is GetReferences, where they are all fetched: a designer then learns about a missing SkeletonAnimation at setup and not when the spear is due to fall. I keep these as reports only. Without its renderer, animation or stats the spear cannot do its job, and inventing a substitute would hide the mistake.

The collider is different, because a spear can fall and do damage without blocking anyone's path. AddAsObstacle and RemoveAsObstacle therefore return early when it is absent, which lets whatever follows the call in their callers go ahead. They stay silent, since GetReferences has already reported the collider and a second message would add nothing. With a collider present, the bounds are still read before it is disabled.

KikimoraSlowSpearBehaviour and KikimoraSpikySpearBehaviour derive from this class and call the obstacle methods, and the slow one also calls SpawnDamager(), so signatures must stay as they are and both inherit the new handling. The spiky one has its own SpawnDamager(float), which these checks do not reach. Both override OnSelfEvent, so whether they mark the landing before or after spawning still has to be checked there. The two reporting helpers can be private, as only this class needs them. The component check is generic with a Component constraint so that the comparison uses Unity's own null semantics, which matter for GetComponent results in the editor.

Tests should pin down that a spear without a Damager logs the error, spawns nothing and still counts as landed after "Peak". They should also confirm that a player without MovementData yields its current position, before any random offset, and that a spear without a collider passes through both obstacle methods without an exception. A fully configured spear should log nothing and produce the same predicted point and a configured damager as now.

@@ -70,6 +70,28 @@
             meshRenderer = GetComponent<MeshRenderer>();
             skeletonAnimation = GetComponent<SkeletonAnimation>();
             animPlayback = GetComponent<AnimationPlayback>();
+
+            ReportIfMissing(charStats, "it cannot kill itself when Lifetime runs out");
+            ReportIfMissing(obstacleCollider, "it will not block pathfinding");
+            ReportIfMissing(meshRenderer, "it cannot be shown");
+            ReportIfMissing(skeletonAnimation, "its fall cannot be animated");
+            ReportIfMissing(animPlayback, "its fall animation cannot play");
+        }
+
+        /// <summary>
+        /// Reports a component that the spear's object lacks, together with what that breaks.
+        /// </summary>
+        private void ReportIfMissing<T>(T component, string consequence) where T : Component
+        {
+            if (component == null)
+            {
+                ReportProblem("has no " + typeof(T).Name + ", so " + consequence);
+            }
+        }
+
+        private void ReportProblem(string problem)
+        {
+            UnityEngine.Debug.LogError("Spear \"" + gameObject.name + "\" " + problem + ".", this);
         }
 
         private void Update()
@@ -127,8 +149,10 @@
                             OnLandVFXInstance.transform.position = this.futurePlayerPos;
                         }
 
+                        // Set before the damager is spawned, so that a failure there cannot keep
+                        // the spear from landing.
+                        hasLanded = true;
                         SpawnDamager();
-                        hasLanded = true;
                     }
 
                     if (args.AnimationEvent == "Complete")
@@ -164,12 +188,23 @@
 
         protected void AddAsObstacle()
         {
+            // A missing collider has already been reported in GetReferences.
+            if (obstacleCollider == null)
+            {
+                return;
+            }
+
             obstacleCollider.enabled = true;
             UpdatePathfinding();
         }
 
         protected void RemoveAsObstacle()
         {
+            if (obstacleCollider == null)
+            {
+                return;
+            }
+
             // Bounds are read before the collider is disabled, because a disabled collider reports
             // empty bounds and the pathfinding update would then cover no area.
             Bounds obstacleBounds = obstacleCollider.bounds;
@@ -193,10 +228,26 @@
             // Spawns a "Circular" damager at the spear, with attack values computed from this
             // entity's own Damager component and stats.
             DamagerID damager = Globals.Content.Damagers.GetById("Circular");
+            if (damager == null)
+            {
+                ReportProblem("found no damager with the id \"Circular\", so its landing deals no damage");
+                return;
+            }
+
+            Damager enemyDamager = GetComponent<Damager>();
+            if (enemyDamager == null)
+            {
+                ReportProblem("has no Damager, so its landing deals no damage");
+                return;
+            }
 
             DamagerID spawnedDamager = damager.Spawn(transform.position);
             DamagerAttackScript attackScript = spawnedDamager.GetComponent<DamagerAttackScript>();
-            Damager enemyDamager = GetComponent<Damager>();
+            if (attackScript == null)
+            {
+                ReportProblem("spawned a \"Circular\" damager without a DamagerAttackScript, so its landing deals no damage");
+                return;
+            }
 
             AttackValues values = CombatRules.ComputeAttackValues(entity, enemyDamager, null);
             attackScript.SetProperties(enemyDamager.DamagerData, values, default, 1);
@@ -208,6 +259,12 @@
             if (PlayerEntity == null) return transform.position;
 
             var movData = PlayerEntity.GetComponent<MovementData>();
+            if (movData == null)
+            {
+                ReportProblem("targets \"" + PlayerEntity.gameObject.name + "\", which has no MovementData, so it falls around the current position");
+                return PlayerEntity.transform.position;
+            }
+
             Vector3 diret = new Vector3(movData.Facing.x, movData.Facing.y, PlayerEntity.transform.position.z);
             // The prediction moves the player position along the facing direction by speed times
             // AnticipationTime. The direction vector carries the player's z, so it is normalized
